The equality code in Configuration says several things twice. The reflection flags that choose which fields are compared are spelled out once for each instance, so the two can drift apart. The loop has two branches that each compare, log and return false, and it recognises the config area by a bare string that a rename would silently miss. The == operator also spreads a simple null test over two branches. Please simplify this so each rule is stated once. Comparison results, field order, log texts and behaviour on null values must stay exactly as they are.

The typed Equals collects the fields of this and of other through two separate GetFields calls, and each call carries its own copy of the same three flags: NonPublic, Instance and Public. The loop then reads a value from each side by index and decides how to compare it. None of this is wrong today. The trouble is that the same decisions are written down more than once, in code where the copies have to agree.

The flags are the clearest case. The comment above them says fields are paired by index, which relies on both sides yielding the same list in the same order. If someone changes one copy of the flags and not the other, the lists stop lining up, and position i on one side may hold a different field from position i on the other. The compiler would accept that, and the symptom would be a false mismatch or an index error far from the cause. One named set of flags, used by both calls, rules that out.

The loop body has the second repetition. When the name is "config", both values are treated as ConfigArea, compared with ConfigArea.Equals, and a mismatch is logged and returned as false. Otherwise the value's own Equals is called, and a mismatch is again logged and returned as false. Only the comparison call and the message text differ. The nesting hides that, because a reader has to go through both arms to see that they end the same way.

The literal "config" is a smaller weakness in the same lines. If the field were renamed, the literal would still compile but never match, so the config area would quietly drop into the general branch and lose its own message. Using nameof(config) ties the test to the field: a rename either carries it along or fails to build. It evaluates to the same string, so the test gives the same answer as now.

I considered dropping reflection and listing the fields one by one. That would remove the index pairing altogether, but a field added later would be ignored by equality until somebody remembered to extend the list, and a subclass's own fields would no longer take part. That is a change in behaviour, not a simplification, so I keep the walk. I also considered fetching a single field list and reading both instances through it. For two objects of the same runtime type that is equivalent, but for different types GetValue could throw where the present code pairs by index. Two lists with shared flags keep today's outcome in both situations.

So the flags become a private constant, ComparedFields, and the work for a single field moves into a private static method, FieldMatches, which takes the name and the two values. It picks the comparison, logs if the values differ, and returns the result. The loop is left with one question per field and one early return. The constant cannot end up in the comparison itself: a const is static, and the flags ask for instance fields only. Being private, it should not matter to XML serialization either, which works on public instance members.

The == operator gets the same treatment. It asks whether c1 is non-null, calls Equals if so, and otherwise checks whether c2 is null. That fits in one conditional expression. The casts to object have to stay, because comparing c1 with null directly would call this same operator again and recurse. The != operator negates == and needs nothing.

Take two instances that differ only in keyboard. At present the loop reaches that field, v1.Equals(v2) gives false, the log receives "Configuration differs for {0} {1}" with the left value and "keyboard", and Equals returns false. With the new lines, FieldMatches gets "keyboard" and the same two values, isConfigArea is false, the same Equals call gives false, the same format and arguments go to Utils.WriteLine, and the loop returns false. If only the config area differs, both forms log "Configuration area differs for {0}  {1}", with its two spaces, and return false.

For the operator, null == null skips the first branch today and returns true because c2 is null; the conditional expression also yields true. With null on the left and an instance on the right, both forms yield false. With an instance on the left, both pass c2 to Equals unchanged.

Null field values need care, since a tidy-up can easily alter them by accident. Today a null left value throws a NullReferenceException, in the general branch and for the config area alike, because Equals is called on it. I leave that alone: the new method makes the same calls and keeps the as conversions for the config area, so a null there still fails the same way. A null on the right is still simply passed to Equals. Swapping in the static object.Equals would look neater, but it would turn an exception into a result.

Nothing outside the class should need to change. The signatures of Equals and the operators stay as they are, and everything new is private. The Configuration that Eeprom uses for RadioSN lives in LannoVel.Firmware.Ver10 and is a different type, so it is not involved. The one addition at the top is an import of System.Reflection, so that BindingFlags can be written without its full prefix.

A test should pin down the observable contract rather than the new structure. It should check that two fresh instances are equal, that a difference in keyboard and a difference in config each make them unequal, and that each case logs its own message with the right field name. With two differing fields, only one message should appear, since the loop stops at the first mismatch. The operator deserves its four null combinations, with != giving the opposite each time.

@@ -6,12 +6,21 @@
  */
 using System.ComponentModel;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LannoVel.Model
 {
     public class Configuration : IEquatable<Configuration>
     {
+        /// <summary>
+        /// Selects the fields that take part in equality: every instance field, whatever its
+        /// visibility. Both sides of a comparison must use it, because fields are paired by index.
+        /// </summary>
+        private const BindingFlags ComparedFields = BindingFlags.NonPublic |
+                                                    BindingFlags.Instance |
+                                                    BindingFlags.Public;
+
         public EdgeScroll EdgeScroll;
         public Keyboard keyboard;
         public Firmware.C.mt_eeprom_config_user_flags_t flags;
@@ -43,14 +52,7 @@
         /// </summary>
         public static bool operator ==(Configuration c1, Configuration c2)
         {
-            if ((object)c1 != null)
-            {
-                return (c1.Equals(c2));
-            }
-            else
-            {
-                return ((object)c2 == null);
-            }
+            return (object)c1 == null ? (object)c2 == null : c1.Equals(c2);
         }
         public static bool operator !=(Configuration c1, Configuration c2)
         {
@@ -75,32 +77,14 @@
 
             // Fields are paired by index, so this relies on both instances yielding the same field
             // list in the same order, as they do when other has the same runtime type.
-            var thisFields = this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic |
-                                                      System.Reflection.BindingFlags.Instance |
-                                                      System.Reflection.BindingFlags.Public);
-            var otherFields = other.GetType().GetFields(System.Reflection.BindingFlags.NonPublic |
-                                                        System.Reflection.BindingFlags.Instance |
-                                                        System.Reflection.BindingFlags.Public);
+            var thisFields = this.GetType().GetFields(ComparedFields);
+            var otherFields = other.GetType().GetFields(ComparedFields);
             for (int i = 0; i < thisFields.Length; i++)
             {
                 object v1 = thisFields[i].GetValue(this);
                 object v2 = otherFields[i].GetValue(other);
-                // The config area is compared with ConfigArea.Equals explicitly, and a mismatch
-                // there is logged under its own message.
-                if (thisFields[i].Name == "config")
+                if (!FieldMatches(thisFields[i].Name, v1, v2))
                 {
-                    ConfigArea c1 = v1 as ConfigArea;
-                    ConfigArea c2 = v2 as ConfigArea;
-                    if (!c1.Equals(c2))
-                    {
-                        Utils.WriteLine("Configuration area differs for {0}  {1}", v1, thisFields[i].Name);
-                        return false;
-                    }
-
-                }
-                else if (!v1.Equals(v2))
-                {
-                    Utils.WriteLine("Configuration differs for {0} {1}", v1, thisFields[i].Name);
                     return false;
                 }
             }
@@ -113,5 +97,26 @@
             return this.Equals(obj as Configuration);
         }
 
+        /// <summary>
+        /// Compares the two values of one field and logs a mismatch. The config area is compared
+        /// with ConfigArea.Equals explicitly and has its own message; every other value is
+        /// compared through its own Equals.
+        /// </summary>
+        private static bool FieldMatches(string name, object v1, object v2)
+        {
+            bool isConfigArea = name == nameof(config);
+            bool matches = isConfigArea
+                ? (v1 as ConfigArea).Equals(v2 as ConfigArea)
+                : v1.Equals(v2);
+            if (!matches)
+            {
+                string message = isConfigArea
+                    ? "Configuration area differs for {0}  {1}"
+                    : "Configuration differs for {0} {1}";
+                Utils.WriteLine(message, v1, name);
+            }
+            return matches;
+        }
+
     }
 }
